When files are added, the kind of docflow is meant to come from the classification, with the document class the formats give used only when the classification is silent. Today the two are mixed in one chain of checks. A file read as a `KELitePfrDocument` whose form version the classification counts as an SFR form comes out as `PfrReport`, not `Sfr`, and would go by the wrong docflow. FSS and Stat documents can be misjudged the same way. Let the classification's word on the version win. Warrants, ION documents and files without a version must keep their present kinds.

The summary over `KindOf` says it gives the kind by what the formats read the file as, when the classification does not say. The body does something else. Most of its conditions join two questions with an "or": is the document of a certain class, or does the trash count the version as a form of a certain sort. The first condition that holds wins, so a document class tested early beats a classification answer tested later.

The clearest victim is the SFR form. The check for `PfrReport` accepts either a `KELitePfrDocument` or a version for which `IsPfrForm` holds, and it stands before the check with `IsSfrForm`. If the formats hand back a `KELitePfrDocument` for a file whose version is an SFR form, the chain stops at `PfrReport` and the classification is never asked about SFR. There is no SFR document class in the chain at all, so the version is the only thing that can lead to `Sfr`, and it is exactly what gets passed over.

Take a file the formats read as a `KELitePfrDocument` with `Gfv` equal to "5001", and suppose the trash answers true to `IsSfrForm(5001)` and false to its other questions. The string parses, so the version is 5001. At present `IsSomeWarrant` is false, the ION and representation checks fail, and the third check succeeds on the document class alone: the kind is `PfrReport`. What I want for the same input is `Sfr`, because the classification has a definite answer and the class is only a hint.

The same shape gives wrong answers further down. A `KELiteFssDocument` whose version is a Stat form or a tax form becomes `Fss`, and a `KELiteStatDocument` whose version is a tax form becomes `Stat`. A `KELitePfrDocument` has the same trouble with FSS, Stat and tax versions as with SFR ones. A `KELiteFnsDocument` is not affected, since its check is the last and every classification question has already been put by then.

The smallest repair would be to move the SFR check above the PFR one. I decide against it, because it cures one pair and leaves the others, and each new kind of form would again have to be placed by hand against every document class. The trouble is not the order of the kinds but that two sources of different weight share one order. So I separate them: `KindByForm` asks only the classification, `KindByDocument` looks only at the class for the kinds, and `KindOf` puts the first before the second.

Both return a nullable `PossibleDCType`, with null meaning that this source has nothing to say. I prefer that to returning `Unknown` from each and comparing, because `Unknown` is a final answer handed out to callers, while silence of one source is only a step on the way. The fallback then reads as a chain of `??` ending in `Unknown`, so a file about which neither source says anything still gets `Unknown` as it does now.

The ION documents need care. The present comment states that an ION document or form is `AddressedStatement` even when the trash also counts it as a tax form. If I put the classification strictly first, a `KELiteIonDocument` whose version answers true to `IsFNSForm` but false to `IsIonForm` would turn from `AddressedStatement` into a tax report. That precedence is written down as intended, so I keep it: an ION document is recognised before the classification is asked for a kind. It is the one class that outranks the version, and the comments have to say so plainly.

Inside the classification's own questions the order stays what it is: ION, representation, PFR, SFR, FSS, Stat, then tax. A version the trash counts both as a PFR form and as an SFR form therefore still gives `PfrReport`. I have no ground in these lines for saying which of two classification answers is better, and changing that order would be a different decision from the one I am making here.

Warrants sit above everything. At present the caller works out `IsSomeWarrant` itself, overrides whatever `KindOf` would give, and passes the same flag on to `FileProperties`. I move that question into `KindOf`, so that the whole precedence can be read in one place: warrant, ION document, classification, class. Since `KindOf` gives `Warrant` only when `IsSomeWarrant` holds, comparing the kind with `PossibleDCType.Warrant` yields the same flag as before, and the form name is still computed the way it is.

Tax reports carry one more subtlety. Today a tax document without a version becomes `Fns2016Report`, while with a version `IsFormat5` chooses between `Fns2016Report` and `Fns2015Report`, and this applies even when only the document class shows that the file is a tax one. For example, a `KELiteFnsDocument` with version 5001, for which the trash denies every sort of form and also `IsFormat5`, gives `Fns2015Report` now. It has to go on doing so, which is why the fallback on the class still receives the trash and the version, and why both paths share `TaxReportKind`.

Where no version is found there is nothing to ask the classification about. A missing document still goes to `BunchOrUnable`. An existing one is judged by `KindByDocument` with a null trash, which repeats today's outcomes: the ION classes give `AddressedStatement`, the PFR, FSS and Stat classes their own kinds, a tax document `Fns2016Report`, and any other class `Unknown`. I write that branch out in braces, because the fallback to `Unknown` would make the single conditional expression hard to read.

When the version is resolved from the content and there is no document, the class tests simply fail on null, so `KindByForm` decides and otherwise the result is `Unknown`. That matches the present behaviour. I also drop the null checks on the trash from the classification side: it is now reached only with a known version, and the caller already uses `ClassificationTrash` without a check in that case. Only `TaxReportKind` still has to check for a null trash.

What callers will notice is limited to files where the document class and the classification disagree: a PFR, FSS or Stat document whose version belongs to a sort of form that is checked later. Those files get the kind of the version. Code that receives such a file probably chooses its docflow by this kind, so it is worth checking that nothing downstream relies on an SFR form arriving as `PfrReport`. The signatures I touch are all private, so nothing outside has to be adapted to compile.

A test should pin the disagreement first: a `KELitePfrDocument` with an SFR version gives `Sfr`, and a `KELiteFssDocument` with a Stat version gives `Stat`. Next to these belong the cases that must not move. An ION document with a tax version stays `AddressedStatement`, a warrant version on any document gives `Warrant` with the flag set, a `KELitePfrDocument` whose version the trash does not recognise stays `PfrReport`, and a tax document gives `Fns2016Report` without a version and `Fns2015Report` with an unrecognised version that is not format 5.

@@ -1,6 +1,7 @@
 // TelnoVik.LIT.KELite.Core.Docflows.Adding: what the files given to add are: read with the formats on the program's
-// classification, each file gets its form and the kind of docflow its form goes by; a warrant is told by its XML, a
-// pension fund's bunch by the fund's own reader.
+// classification, each file gets its form and the kind of docflow its form goes by, the classification's word on the
+// form going before the class the formats read the file as; a warrant is told by its XML, a pension fund's bunch by
+// the fund's own reader.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// The order matters. An unreadable file gives Unable. Next, a warrant is detected before
-        /// any form reading, and then the formats' document and the form version decide the kind.
+        /// any form reading. Then the form version decides the kind, and the class of the formats'
+        /// document counts only where the classification says nothing; an ION document alone goes
+        /// ahead of the classification.
         /// </summary>
         private IFileProperties Analyze(IFile file)
         {
@@ -83,14 +86,20 @@
             // or non-numeric Gfv, or no document at all, falls back to resolving the content.
             var gfv = document != null && int.TryParse(document.Gfv, out var read) ? read : Resolve(snapshot, content);
             if (gfv == null)
-                return document == null ? BunchOrUnable(file) : new FileProperties(file.FullPath, document.FormName, KindOf(document, null), false);
+            {
+                if (document == null)
+                    return BunchOrUnable(file);
+                // With no version there is nothing to ask the classification about, so the
+                // document's class alone decides.
+                return new FileProperties(file.FullPath, document.FormName, KindByDocument(document, null) ?? PossibleDCType.Unknown, false);
+            }
             // The document's form name is preferred, then the classification's form for the
             // version; the name is null when neither exists.
             var formName = document?.FormName ?? (snapshot.Classification.TryGetForm(gfv.Value, out var form) ? form.Name : null);
-            var isWarrant = snapshot.ClassificationTrash.IsSomeWarrant(gfv.Value);
-            // A version the trash counts as a warrant makes the kind Warrant, whatever KindOf
-            // would give.
-            return new FileProperties(file.FullPath, formName, isWarrant ? PossibleDCType.Warrant : KindOf(document, snapshot.ClassificationTrash, gfv.Value), isWarrant);
+            // KindOf gives Warrant only for a version the trash counts as a warrant, so the kind
+            // tells the warrant flag too.
+            var kind = KindOf(document, snapshot.ClassificationTrash, gfv.Value);
+            return new FileProperties(file.FullPath, formName, kind, kind == PossibleDCType.Warrant);
         }
 
         private static int? Resolve(IClassificationSnapshot snapshot, byte[] content)
@@ -124,30 +133,74 @@
             }
         }
 
-        /// <summary>The kind by what the formats read the file as, when the classification does not say.</summary>
-        private static PossibleDCType KindOf(KELiteDocument document, IClassificationTrash trash, int gfv = 0)
-        {
-            // The checks run in order and the first match wins. An ION document or form is
-            // therefore AddressedStatement even when the trash also counts it as a tax form. With
-            // trash null, only the document's class decides.
-            if (document is KELiteIonDocument || document is KELiteIonDocumentOld || trash != null && trash.IsIonForm(gfv))
+        /// <summary>
+        /// The kind of a file whose form version is known: by the classification, and by what the
+        /// formats read the file as only when the classification does not say.
+        /// </summary>
+        private static PossibleDCType KindOf(KELiteDocument document, IClassificationTrash trash, int gfv)
+        {
+            if (trash.IsSomeWarrant(gfv))
+                return PossibleDCType.Warrant;
+            // The one class that outranks the version: an ION document is AddressedStatement even
+            // when the trash counts its form as a tax form.
+            if (IsIonDocument(document))
                 return PossibleDCType.AddressedStatement;
-            if (trash != null && trash.IsRepresentation(gfv))
+            return KindByForm(trash, gfv) ?? KindByDocument(document, trash, gfv) ?? PossibleDCType.Unknown;
+        }
+
+        /// <summary>The kind the classification gives the form version, null when it says nothing of it.</summary>
+        private static PossibleDCType? KindByForm(IClassificationTrash trash, int gfv)
+        {
+            // The checks run in order and the first match wins. An ION form is therefore
+            // AddressedStatement even when the trash also counts it as a tax form.
+            if (trash.IsIonForm(gfv))
+                return PossibleDCType.AddressedStatement;
+            if (trash.IsRepresentation(gfv))
                 return PossibleDCType.Fns2017Submission;
-            if (document is KELitePfrDocument || trash != null && trash.IsPfrForm(gfv))
+            if (trash.IsPfrForm(gfv))
                 return PossibleDCType.PfrReport;
-            if (trash != null && trash.IsSfrForm(gfv))
+            if (trash.IsSfrForm(gfv))
                 return PossibleDCType.Sfr;
-            if (document is KELiteFssDocument || trash != null && trash.IsFssForm(gfv))
+            if (trash.IsFssForm(gfv))
                 return PossibleDCType.Fss;
-            if (document is KELiteStatDocument || trash != null && trash.IsStatForm(gfv))
+            if (trash.IsStatForm(gfv))
                 return PossibleDCType.Stat;
-            // With no trash, a tax document becomes Fns2016Report. With trash, a format-5 version
-            // gives Fns2016Report and any other gives Fns2015Report.
-            if (document is KELiteFnsDocument || trash != null && trash.IsFNSForm(gfv))
-                return trash != null && !trash.IsFormat5(gfv) ? PossibleDCType.Fns2015Report : PossibleDCType.Fns2016Report;
-            // Reached also when the document is null and the trash is null or matches nothing.
-            return PossibleDCType.Unknown;
+            if (trash.IsFNSForm(gfv))
+                return TaxReportKind(trash, gfv);
+            return null;
+        }
+
+        /// <summary>
+        /// The kind by the class the formats read the file as, null when the class says nothing or
+        /// there is no document. The trash is null when the form version is not known.
+        /// </summary>
+        private static PossibleDCType? KindByDocument(KELiteDocument document, IClassificationTrash trash, int gfv = 0)
+        {
+            if (IsIonDocument(document))
+                return PossibleDCType.AddressedStatement;
+            if (document is KELitePfrDocument)
+                return PossibleDCType.PfrReport;
+            if (document is KELiteFssDocument)
+                return PossibleDCType.Fss;
+            if (document is KELiteStatDocument)
+                return PossibleDCType.Stat;
+            if (document is KELiteFnsDocument)
+                return TaxReportKind(trash, gfv);
+            return null;
+        }
+
+        private static bool IsIonDocument(KELiteDocument document)
+        {
+            return document is KELiteIonDocument || document is KELiteIonDocumentOld;
+        }
+
+        /// <summary>
+        /// With no trash, a tax report is Fns2016Report. With trash, a format-5 version gives
+        /// Fns2016Report and any other gives Fns2015Report.
+        /// </summary>
+        private static PossibleDCType TaxReportKind(IClassificationTrash trash, int gfv)
+        {
+            return trash != null && !trash.IsFormat5(gfv) ? PossibleDCType.Fns2015Report : PossibleDCType.Fns2016Report;
         }
     }
 }
